When the reconnect box gives up and shows the support contact text, support learns only about the current problem, and for uncategorised errors the failure list. They cannot see which other connection problems were detected earlier in the same session, or how often. The contact message should also summarise every problem detected since the wizard started, with a count for each, so that a screenshot carries that history.

`ShowContactInfo` builds one instruction string in two flavours. The uncategorised case appends the `ListFailures("Force", false)` output. Every other case only names the current `AssumedProblem` in quotes. Both tell support what went wrong this time and nothing about earlier problems. The wizard already keeps a per-problem total in `ProblemCounts`, filled by `IncrementSolutionCounter` alongside `AttemptedSolutions`. That dictionary is probably read nowhere else, so the history it holds never reaches the user or support. That history matters most when the user has been bouncing between problems, for example a `ComPortsChanged` reset that silently cleared the remembered source before the current failure.

I want to use `ProblemCounts` rather than `AttemptedSolutions`. The attempt counter is cleared when the load cell connects, so it only describes the current run of failures. The totals survive reconnects and say how often each problem has appeared. I also want to append to the existing text rather than add new entries to `InstructionSteps`. The contact view is meant to be one message, and the existing test calls `Single()` on it. A second element would break that. One `string.Join` of the pairs, formatted as name and count in parentheses, is enough. A private helper keeps both branches formatting it the same way.

Order matters for a screenshot, and `Dictionary` enumeration order is not something to rely on. So I sort by count descending, then by the enum name with an ordinal comparer, which gives a stable result. The dictionary can't be empty when contact info is built. Every path into `ShowContactInfo`, through the fallback and through `ShowInstructions`, runs `IncrementSolutionCounter` first, so the current problem is always in the list with a count of at least 1. The uncategorised message keeps its failure list and gets the history after it, separated by a blank line, the same way the failure list is separated from the sentence before it.

Here is an example. The wizard classifies `LaurelOnlyNoComPort` a third time when two step lists are configured, so `StepsFor` returns no steps and contact info is shown. Today the single string ends with "...just send us a screenshot of this." With the new lines it continues with a blank line and "Problems detected this session: LaurelOnlyNoComPort (3)". If `ComPortsChanged` had also fired once, the line would read "LaurelOnlyNoComPort (3), ComPortsChanged (1)". The enum name still appears in the quoted sentence, so checks that look for it keep passing. The title stays "Contact GALROZA Support".

A test should drive one problem past its configured attempts and check that the single contact string contains the summary with the right count. A second test should mix two problems and check that the higher count comes first. It would also help to check that a reconnect in between does not reset the totals shown.

@@ -196,7 +196,7 @@
                 var debugInfo = LoadCellState.ListFailures("Force", false);
                 InstructionSteps = new ObservableCollection<string>
                 {
-                    $"Please e-mail helpdesk@support.example and we will walk you through reconnecting to your GALROZA machine.  Please send us a screenshot of this.\n\n{debugInfo}"
+                    $"Please e-mail helpdesk@support.example and we will walk you through reconnecting to your GALROZA machine.  Please send us a screenshot of this.\n\n{debugInfo}\n\n{DescribeProblemHistory()}"
                 };
                 return;
             }
@@ -205,8 +205,23 @@
             // was detected.
             InstructionSteps = new ObservableCollection<string>
             {
-                $"Please e-mail helpdesk@support.example and we will walk you through reconnecting to your GALROZA machine.  Please mention that you're experiencing the '{assumedProblem}' issue or just send us a screenshot of this."
+                $"Please e-mail helpdesk@support.example and we will walk you through reconnecting to your GALROZA machine.  Please mention that you're experiencing the '{assumedProblem}' issue or just send us a screenshot of this.\n\n{DescribeProblemHistory()}"
             };
+        }
+
+        /// <summary>
+        /// Summarises ProblemCounts, which is not cleared on connection, so support can see every
+        /// problem detected since the wizard was created. Most frequent first, then by name, so the
+        /// text is stable for screenshots.
+        /// </summary>
+        private string DescribeProblemHistory()
+        {
+            var entries = ProblemCounts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key.ToString(), StringComparer.Ordinal)
+                .Select(pair => $"{pair.Key} ({pair.Value})");
+
+            return $"Problems detected this session: {string.Join(", ", entries)}";
         }
 
         /// <summary>
